A ball joint's center is stored as coordinates in the space of its configuration transform. Pointing the joint at a different transform today leaves those numbers as they are, so the joint silently jumps to another place in the world and the center has to be worked out again by hand. We want to switch a ball joint to another reference transform while it stays where it is, both from code and from the component's context menu, for the object itself and for its parent. Code should also be able to read and set the center in world space. If the switch cannot be done, say so and change nothing.

The joint keeps two public fields that only mean something together: configurationTransform and center. The tooltip says the center is specified in that transform's space, and the default space is the object's own transform. Nothing ties the two fields to each other, though. Assigning a new configurationTransform, in the inspector or from a script, reinterprets the same three numbers in a different frame, and the joint center moves.

Take an object at (0, 2, 0), without rotation and with unit scale, whose parent sits at the world origin. With its own transform as the space and a center of (0, 0.5, 0), the joint is at (0, 2.5, 0) in the world. If someone sets configurationTransform to the parent today, center still reads (0, 0.5, 0) and the joint lands at (0, 0.5, 0), two units too low. With the conversion in place, center becomes (0, 2.5, 0) and the world position is unchanged.

The useful primitive is the center in world space, so I add WorldCenter as a property over the two existing fields. Reading it goes through TransformPoint and writing it goes through InverseTransformPoint. Both take position, rotation and scale into account, which is what a point needs; the direction and vector variants would drop the translation. ExpressCenterIn then becomes short: read the world center, swap the transform, write the world center back. The order matters, because the read has to happen in the old space and the write in the new one.

I considered converting automatically whenever configurationTransform changes, for instance by turning the field into a property. That would alter what a plain assignment does, and a script that sets both fields in turn would get a different center depending on the order it sets them in. It would also touch a serialized field that saved scenes rely on. An explicit operation leaves plain assignment exactly as it is and gives people the conversion when they ask for it.

Two situations make the conversion meaningless. If configurationTransform is empty there is no known space to convert from, and I would rather refuse than guess whether the numbers were meant as local or world coordinates. If the target has a zero on one axis of its scale, everything along that axis collapses and the center cannot generally be represented there. A parent scaled (1, 0, 1) is such a case: the method returns false and both fields keep their values. Only an exact zero is caught; a tiny scale still converts, with whatever precision floats allow. WorldCenter itself carries no such check, so its comment states that configurationTransform has to be set.

For people working in the inspector, two context menu entries cover the common targets, the object's own transform and its parent. They share a helper that records the object with the editor's undo system first, so the change can be undone and is picked up as a modification when the scene is saved. That call sits inside UNITY_EDITOR, since player builds have no such assembly. An object at the root has no parent, so the helper treats a missing target like a refused conversion and shows a warning that names the possible causes, with the joint as its context.

Nothing existing needs to follow. The callers I know of work with the joint's orientation and its velocities, and those paths are untouched. If the joint is already simulating, its world center does not move under the conversion, so there should be nothing to send to the running component. The new center tooltip and the header description mention the ability, because otherwise a menu entry is easy to miss.

A test should pin the example above, then repeat it with a rotated and non-uniformly scaled target, comparing WorldCenter before and after within a small tolerance. It should also check that switching to the current space leaves center the same within that tolerance, and that an empty configurationTransform and a target with a zero scale axis both return false with both fields intact.

@@ -5,7 +5,8 @@
  * saved simulation state, ApplySerializedState deserializes a ball_joint_state from a byte buffer
  * at a given offset and passes it to ApplyState, which copies the stored velocity into
  * initialVelocity. A resolve-only component is created by GetComponentForResolve and read back by
- * GetClientComponentForResolve.
+ * GetClientComponentForResolve. WorldCenter reads and writes the center in world space, and
+ * ExpressCenterIn changes configurationTransform without moving the joint in the world.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +32,7 @@
 
     [Tooltip("Joint center is specified in this transform's space")]
     public Transform configurationTransform;
+    [Tooltip("Joint center. The component's context menu can change its space without moving the joint")]
     public Vector3 center;
 
     [InspectorButton("AddPickAxisButton", "IsPickAxisButtonEnabled")]
@@ -55,6 +57,15 @@
       get {return  m_component;}
     }
 
+    /// <summary>
+    /// Joint center in world space. configurationTransform must be set.
+    /// </summary>
+    public Vector3 WorldCenter
+    {
+      get { return configurationTransform.TransformPoint(center); }
+      set { center = configurationTransform.InverseTransformPoint(value); }
+    }
+
     public override bool IsAlwaysReduced() => false;
 
     /// <summary>
@@ -68,6 +79,39 @@
       base.Reset();
       // By default the center is expressed in this object's own local space.
       configurationTransform =gameObject.transform;
+    }
+
+    /// <summary>
+    /// Makes the given transform the configurationTransform and converts center, so that the joint
+    /// keeps its place in the world. Returns false and changes nothing when there is no current space
+    /// to convert from, or when a zero scale flattens the new one.
+    /// </summary>
+    public bool ExpressCenterIn(Transform space)
+    {
+      Vector3 scale = space.lossyScale;
+      if(configurationTransform == null || scale.x == 0 || scale.y == 0 || scale.z == 0)
+        return false;
+
+      // Read in the old space, write in the new one.
+      Vector3 world_center = WorldCenter;
+      configurationTransform = space;
+      WorldCenter = world_center;
+      return true;
+    }
+
+    [ContextMenu("Express Center In Own Space")]
+    void ExpressCenterInOwnSpace() => ExpressCenterFromMenu(gameObject.transform);
+
+    [ContextMenu("Express Center In Parent Space")]
+    void ExpressCenterInParentSpace() => ExpressCenterFromMenu(gameObject.transform.parent);
+
+    void ExpressCenterFromMenu(Transform space)
+    {
+#if UNITY_EDITOR
+      UnityEditor.Undo.RecordObject(this, "Express Joint Center");
+#endif
+      if(space == null || !ExpressCenterIn(space))
+        UnityEngine.Debug.LogWarning("Joint center not converted: a transform is missing or the target has a zero scale", this);
     }
 
     public async Task<Quaternion> GetPositionAsync()
